Restoring a backup can wipe the server's current files and then fail to put anything back. When a backup is kept only in S3 and the download fails, the restore carries on anyway. It deletes the existing files if asked to, then tries to open an archive that never arrived. The same happens when a backup is listed as local but its archive has since vanished from the store.

A restore should confirm that the archive is actually present before it touches anything in the source directory. Every restore failure should also be reported to the plugin's event listeners, not only to the task.

DoExtractBackup handles a backup that is not stored locally but is stored remotely by creating a separate "Downloading from S3" task. It awaits the shared download delegate under that task and then sets wasFetchedFromS3 to true unconditionally. The delegate returned by DownloadFromS3Async wraps its whole body in a try/catch, and on any exception it only logs the exception and ends its own task as Failed. Nothing is thrown back to the awaiting restore. The restore therefore cannot tell a successful download from a failed one. It moves on to the deleteFirst branch, builds the file list, deletes every matched file, and only then opens the archive.

The one reliable sign of success is the manifest itself. The delegate sets toDownload.StoredLocally to true only after DownloadAsync returns, and the restore passes in the same toRestore object. After the await, a StoredLocally still at false means the archive did not arrive. Checking that flag is simpler and more honest than inspecting fetchTask's state, whose API I would rather not rely on here. It is also better than making the delegate rethrow. The delegate also serves DownloadFromS3 through RunAsync, where swallowing the exception into the task is the intended behaviour.

There is a second way to reach extraction without an archive. ReadBackupsList refreshes StoredLocally only when the provider is constructed. If the archive file is removed from the store later, the manifest still claims it is local, and the restore skips the download branch entirely. I want one check of File.Exists on the archive path, made after the download step and before the deleteFirst branch. It covers both the "downloaded but somehow missing" case and the "stale local flag" case. Today the path is only built inside the try block, right before ZipFile is constructed. I will hoist it above deleteFirst and drop the inner declaration. Keeping both would not compile, because a nested local cannot reuse the outer name.

This matters more than a late exception would suggest. DoTakeBackup uses new ZipFile(BackupFile) to create a brand new archive at a path that does not exist yet. That constructor probably yields an empty archive for a missing file rather than throwing. The current restore could then extract zero entries and hit Extracting_AfterExtractAll. It would mark the task Completed and raise BackupActionComplete after having deleted the user's files. Failing before any deletion removes that whole path.

Take an S3-only backup restored with deleteFirst set and bad credentials. ListBucketsAsync throws inside the delegate, fetchTask ends Failed, and StoredLocally stays false. Under the present lines, wasFetchedFromS3 becomes true, BuildFileList collects the source tree, every file in it is deleted, and the restore then tries to open a nonexistent archive. Under the new lines, the restore task ends Failed with a message pointing at the download task, nothing is deleted, and no extraction is attempted. In the second case, a local backup whose file was removed after startup is restored with deleteFirst. Today the data is deleted first. With the change, the restore ends Failed with a message saying the archive is not in the backup store, and the source directory is untouched.

The restore also has a reporting gap. RestoreBackup raises BackupActionStarting for every restore. In DoExtractBackup, though, the failure paths (the manifest with no location, and the exception handler around extraction) only end the task. The backup path raises BackupActionFailed with a reason, and the plugin subscribes to all three events, probably to tell users and to undo whatever it did when the action started. A listener that sees a restore start but never sees it finish or fail is left in a wrong state. I will add one small private helper that raises BackupActionFailed with a BackupAction.Restore event carrying the reason, then ends the task as Failed. All four failure exits of the restore will use it. The helper will not log, because the exception handler already logs its error and the debug exception detail. The new download check adds its own warning line.

The existing messages stay as they are: "Backup manifest has no information on where to find this backup." and "Failed to extract backup: " plus the exception message. They now also travel in the event arguments. Cancellation paths still end the task as Cancelled without the failed event, because a cancellation is not a failure.

The wasFetchedFromS3 flag is now set only after the download is confirmed. The cleanup at the end, which calls DeleteLocalBackup on the fetched copy, therefore only runs for an archive that really was brought down. Previously a failed fetch would have reached that call with StoredLocally false and received a harmless refusal. That no longer happens.

The doc comment on DoExtractBackup says only that a manifest with neither flag set fails the task. It will become false once there are three failure reasons checked before deletion and an event raised for each, so I will reword it to list them.

A test should pin down three things. First, a failed S3 download with deleteFirst true leaves every file in SourcePath in place, ends the restore task as Failed, and raises BackupActionFailed with BackupAction.Restore. Second, a local manifest whose archive file has been deleted behaves the same way. Third, a normal local restore still completes and raises only BackupActionComplete.

@@ -303,7 +303,9 @@
 		/// <summary>
 		/// Order of steps: make the archive available locally, optionally delete the current files,
 		/// extract over SourcePath, then remove an archive that was downloaded only for this
-		/// restore. A manifest with neither flag set fails the task.
+		/// restore. A manifest with neither flag set, a download from S3 that does not succeed and
+		/// an archive missing from StorePath all fail the task and raise BackupActionFailed, and
+		/// all of them are checked before any current file is deleted.
 		/// </summary>
 		private async void DoExtractBackup(BackupManifest toRestore, bool deleteFirst, RunningTask task)
 		{
@@ -316,13 +318,32 @@
 					// The download runs under its own task and is awaited here; on success the
 					// shared download delegate marks the manifest as local and saves the list.
 					await DownloadFromS3Async(toRestore, S3BucketName, false).Invoke(fetchTask);
+
+					// The download delegate reports failures through fetchTask instead of
+					// throwing, so StoredLocally is the only sign that the archive arrived.
+					if (!toRestore.StoredLocally)
+					{
+						log.Warning($"Backup {toRestore.Name} could not be fetched from S3, restore aborted.");
+						FailRestore(toRestore, task, "Unable to download the backup from S3. See the download task for more information.");
+						return;
+					}
+
 					wasFetchedFromS3 = true;
 				}
 				else
 				{
-					task.End(TaskState.Failed, "Backup manifest has no information on where to find this backup.");
+					FailRestore(toRestore, task, "Backup manifest has no information on where to find this backup.");
 					return;
 				}
+			}
+
+			// Nothing in SourcePath may be touched unless the archive is really there; StoredLocally
+			// is only refreshed at load, so the file itself is checked.
+			var BackupFile = Path.Combine(StorePath, toRestore.Filename);
+			if (!File.Exists(BackupFile))
+			{
+				FailRestore(toRestore, task, "The backup archive could not be found in the backup store.");
+				return;
 			}
 
 			if (deleteFirst)
@@ -349,7 +370,6 @@
 
 			try
 			{
-				var BackupFile = Path.Combine(StorePath, toRestore.Filename);
 				using (ZipFile zip = new ZipFile(BackupFile) {ZipErrorAction = ZipErrorAction.InvokeErrorEvent})
 				{
 					zip.ExtractProgress += (sender, e) =>
@@ -410,9 +430,20 @@
 			{
 				log.Error($"Failed to extract backup {toRestore.Name}");
 				log.WriteExceptionDebug(e);
-				task.End(TaskState.Failed, "Failed to extract backup: " + e.Message);
+				FailRestore(toRestore, task, "Failed to extract backup: " + e.Message);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Ends a restore as Failed and raises BackupActionFailed, so listeners that saw
+		/// BackupActionStarting for this restore are always told how it ended.
+		/// </summary>
+		private void FailRestore(BackupManifest toRestore, RunningTask task, string reason)
+		{
+			Extensions.InvokeSafe(BackupActionFailed, this,
+				new BackupStatusChangeEventArgs(toRestore, BackupAction.Restore, reason));
+			task.End(TaskState.Failed, reason);
 		}
 
 		#endregion
